A story text fade does not reliably reach the last alpha in its keyframe table. When the effect runs out, the text stays at whatever alpha the previous frame computed, so a fade-out can leave a faint ghost on screen and a fade-in can stop short of full opacity. The text should always come to rest at the last key's alpha, whatever the frame rate.

calcStep advances curIdx while dtime is past the key time, and when curIdx runs off the end of timeArr it calls endEffect. The interpolation below that is guarded by flag == 1, so the frame that crosses the last key presumably finds the flag cleared by endEffect and writes no alpha at all. The last key's alpha is only produced when dtime lands exactly on the last time, which accumulated frame times almost never do. What stays on screen is the result of the previous frame, and Draw goes on applying it.

Take keys 0 and 2 with alphas 1 and 0. A frame at 1.95 seconds gives 1 + (0 - 1) * 1.95 / 2, which is 0.025. The next frame at 2.05 passes both keys, ends the effect and leaves alpha at 0.025, so the text never fully disappears. A hitch makes it worse: with alphas 0 and 1, and alpha still 0 when one long frame takes dtime to 2.5, no step is ever computed and the text stays invisible. With the change, the first case rests at 0 and the second at 1.

I want the crossing frame to write the last alpha itself. Clamping dtime to the last time and going through doStepEffect looks tempting, but a table with a single key has no segment to interpolate, and two equal times at the end would divide by zero. Reading alphaArr at the index of the last time is exact and handles both. I also leave endEffect alone: it is a separate step that something else may call to stop a fade early, and jumping to the final alpha there would be a different behaviour. A small protected virtual method beside doStepEffect does the write, so a subclass that replaces the step can replace the resting state too.

Order matters. The last alpha has to be set before endEffect runs, because an override of endEffect could restart the effect or choose its own alpha, and that choice should win. While I am here the loop becomes a plain search for the key, with the end of the table decided once after it, which makes the two outcomes easy to read. The early return keeps calcStep idle when flag is not 1. At or before the first key curIdx is still 0, so alpha is left untouched, and a dtime equal to the last time still interpolates as an ordinary step.

A test should drive dtime from just below the last time to just above it and expect exactly the last alpha, for both a fade-in and a fade-out. It should also cover one frame that jumps over the whole table, a single-key table, and a table whose last two times are equal. A mid-segment check, such as alpha 0.25 at 0.5 seconds for keys 0 and 2 with alphas 0 and 1, pins the ordinary interpolation.

@@ -49,27 +49,27 @@
 
     /// <summary>
     /// Moves curIdx to the first key time at or after dtime, then steps back one so the segment is
-    /// [curIdx, curIdx+1]. Past the last key the effect ends. If dtime is still at or before the
-    /// first key, curIdx stays 0 and alpha keeps its current value.
+    /// [curIdx, curIdx+1]. Past the last key alpha takes the last key's value and the effect ends.
+    /// If dtime is still at or before the first key, curIdx stays 0 and alpha keeps its current
+    /// value.
     /// </summary>
     protected virtual void  calcStep()
     {
-        while (flag == 1)
+        if (flag != 1)
         {
-            if (dtime <= timeArr[curIdx])
-            {
-                break;
-            }
-            else
-            {
-                curIdx++;
-            }
-            if (curIdx >= timeArr.Length)
-            {
-                endEffect();
-            }
+            return;
         }
-        if (flag == 1 && curIdx > 0)
+        while (curIdx < timeArr.Length && dtime > timeArr[curIdx])
+        {
+            curIdx++;
+        }
+        if (curIdx >= timeArr.Length)
+        {
+            // Set alpha first, so that an endEffect override can still change it or restart.
+            doLastKey();
+            endEffect();
+        }
+        else if (curIdx > 0)
         {
             curIdx--;
             this.doStepEffect(curIdx, (float)(dtime - timeArr[curIdx]));
@@ -84,6 +84,15 @@
         alpha = alphaArr[eIdx] + ((alphaArr[eIdx + 1] - alphaArr[eIdx]) * stepTime / time);
     }
 
+    /// <summary>
+    /// Puts alpha on the last key. Frames rarely land exactly on the last time, so the
+    /// interpolation alone would stop short of it.
+    /// </summary>
+    protected virtual void  doLastKey()
+    {
+        alpha = alphaArr[timeArr.Length - 1];
+    }
+
     public override Int32 Draw()
     {
         Color oldColor = GUI.color;
